Boundary detection should not depend on how the source happens to split its data. Today, when a boundary must be followed by an end character, a match that stops exactly at the last buffered byte is accepted without seeing what follows, so a longer marker with the same prefix can cut a part short. A small read can also leave the buffer too small for a later, longer boundary, and reading then never finishes. Make results the same for any split, keep small reads harmless, and still report a boundary lying in the last buffered bytes after the source has ended.

The reader's answers depend on where the wrapped source happens to break its data. FindBoundary is meant to accept a match under requireBoundaryEnd only when the next byte is '-', CR, LF, space or tab. It skips that test whenever dataEnd <= index+boundaryBytes.Length, so a match that touches the end of the valid data is taken on trust. At the real end of input that is sensible. In the middle of a stream it is a guess, because the deciding byte simply has not been read yet.

Take the boundary "--abc" and a first piece of eleven bytes, "text", CR, LF, "--abc", followed by a second piece that starts with "def". The match is at index 6, 6 + 5 equals dataEnd 11, and boundaryIndex becomes 6. A caller gets six bytes and then -2, although the text really says "--abcdef". Had both pieces arrived together, the next byte would have been 'd' and the match would have been rejected. The message parser turns this check on before it looks for "--" plus the message's boundary, and a nested part whose boundary extends the outer one is just where this does harm.

The fix is to let an undecided match stay undecided. While hasMoreData is true, a match ending at dataEnd is treated as not found, and searchLimit is computed from the boundary plus the byte after it. In the example searchLimit becomes 11 - 6 + 1 = 6, so the six bytes before the candidate can still be served. Reading the seventh calls for a refill, after which the candidate sits at index 0 with 'd' behind it and is rejected. If the second piece starts with CR instead, the match is accepted and the caller gets the same six bytes and -2 as now.

That alone would break a stream that ends right after its boundary. Both ReadByte and Read have an early path for !hasMoreData that hands out the buffered bytes with no boundary check. With the decision postponed, the source would report its end, the search would accept the match, and the early path would then return the marker as ordinary data. So the check position == boundaryIndex has to run after the end of input as well, and the shortcut has to go.

This has one effect beyond that case. If a caller sets a new boundary after the source is spent, and the unread bytes contain it, the present code never reports it. It will now return -2 there. I regard that as the correct answer, since the bytes and the marker are both in the buffer. The parser probably drains its input before it switches boundaries at that stage, so I expect no difference for it, but that is worth checking with a message that stops right after a boundary.

The second weakness is the buffer size. GrowBuffer allocates exactly the size it is given, and Read gives it length + boundaryBytes.Length, so the name misleads: it shrinks as readily as it grows. With a 4-byte boundary, position 19998, dataEnd 20000 and a request for one byte, 19998 + 1 + 4 exceeds 20000 and the 20000-byte buffer is replaced by one of 5 bytes. bufferCapacity follows, so later refills work with 5 bytes too.

If a 40-byte boundary is set after that, it can never fit. Once those 5 bytes are full, searchLimit is 5 - 40 + 1 = -34, position is always past it, and RefillBuffer asks the source for zero bytes. ReadByte then calls itself again with nothing changed, and this goes on until the stack is exhausted. In the new version the same one-byte request needs 5 bytes, which the 20000-byte buffer already offers, so the buffer stays and the 2 unread bytes move to the front. When 40 bytes are needed later, there is room.

I considered keeping both fill methods and adding a minimum size to GrowBuffer. But they differ only in the allocation and in a shift of searchLimit that the next search overwrites, and a second copy of the move, the read and the error handling is what let them drift apart. A single RefillBuffer that takes the wanted length and enlarges only when that length plus the boundary does not fit covers both uses. bufferCapacity then says nothing that buffer.Length does not, so it goes. The last RefillBuffer branch in Read goes too: once position + length + boundaryBytes.Length is within dataEnd, position + length cannot exceed searchLimit, so it never runs.

It is worth being sure that every refill has free space. PrepareRead refills only when position + length is greater than searchLimit, which means the unread tail is shorter than length plus the span of the boundary. The buffer is at least that large, so there is always room for one more byte. SetBoundary has to assign the new boundary before it refills, because the size is now derived from boundaryBytes, and the old order would size the buffer for the previous marker.

Retrying by recursion is the other thing I want to be rid of. With a source that delivers 1000 bytes at a time, a request for 20000 bytes with a 4-byte boundary goes through GrowBuffer 21 times, each with a fresh 20004-byte array and another nested Read. A source that trickles single bytes would nest thousands of calls deep. A loop in PrepareRead does the same work at constant depth, and the array is allocated at most once for that request. It still searches again from position after each refill, as today; I leave that alone because resuming midway would complicate how rejected matches are skipped.

Failures need care as well. Today both fill methods set position to 0 before the read but assign dataEnd only after it succeeds. If the source throws with position 1200 and dataEnd 5000, the 3800 unread bytes are at the front while dataEnd still says 5000. After a shrinking GrowBuffer, dataEnd can even lie beyond the array when FindBoundary runs, which probably raises an index error and hides the stored IOException. Setting dataEnd to the remaining count before the read keeps the bounds honest. The stored exception is still thrown by the call that needed the data, or by the next one if the failure happened in SetBoundary.

What callers get from Read otherwise stays the same. It fills the whole request unless a boundary or the end of input comes first; with position 100, boundaryIndex 150 and length 1000 it still returns 50, and the next call returns -2. An exhausted reader still returns -1. What may differ is how much is asked of the source at once, since the buffer no longer shrinks, so the progress stream the parser wraps around its input may see slightly different read sizes. Callers that seek back use the total read, which still counts every byte received.

The tests should use a source that serves the same text in pieces of every size from one byte up, and require identical data and identical -2 positions each time. The text should contain a marker that extends the wanted one, a genuine marker, and a genuine marker as the very last bytes. A second case reads one byte near the end of the buffer, sets a 40-byte boundary and expects it to be found. A third lets the source throw after some data and expects the IOException itself. A last one sets a boundary after the source has ended and expects -2 from the bytes still buffered.

One limit remains on purpose. A source that keeps returning 0 for a non-empty request will keep PrepareRead asking, where the present code would nest until it fails. Only -1 counts as the end of input here, and treating 0 as an end could truncate messages, so I keep that rule unchanged.

@@ -2,9 +2,10 @@
  * Scans a byte stream for a boundary marker and hands out the data before it. Each marker is
  * signalled by the return value -2, and the end of input by -1. Bytes come from the wrapped source
  * into one buffer, and FindBoundary records where the next marker starts. ReadByte and Read serve
- * bytes from that buffer, stop at the marker, then step over it and search again. RefillBuffer and
- * GrowBuffer move the unread tail to the front before reading more, and each caller searches again
- * after them. A read failure is stored and thrown by the next Read or ReadByte call.
+ * bytes from that buffer, stop at the marker, then step over it and search again. PrepareRead
+ * fetches what they need first. RefillBuffer moves the unread tail to the front before reading
+ * more, and each caller searches again after it. A read failure is stored and thrown by the Read or
+ * ReadByte call that needed the data, or by the next one.
  */
 using System;
 using Support;
@@ -17,8 +18,8 @@
 		private int totalRead;
 		/// <summary>
 		/// position is the next unread byte and dataEnd ends the valid data. searchLimit is the
-		/// first position at which a whole boundary no longer fits before dataEnd, so reading at or
-		/// past it needs more data first.
+		/// first position at which the data before dataEnd cannot tell whether a boundary starts
+		/// there, so reading at or past it needs more data first, unless the source is spent.
 		/// </summary>
 		private int position;
 		private int searchLimit;
@@ -27,11 +28,11 @@
 		private bool boundaryFound;
 		private bool requireBoundaryEnd;
 		private bool hasMoreData = true;
-		private int bufferCapacity = 20000;
-		/// <summary>
-		/// boundaryIndex is where the next match starts, or dataEnd + 1 when there is none. With
-		/// these starting values, the first ReadByte finds position 0 at or past searchLimit 0, so
-		/// it fills the buffer before returning anything.
+		/// <summary>
+		/// boundaryIndex is where the next match starts, or dataEnd + 1 when there is none or when
+		/// the byte that decides it is not read yet. With these starting values, the first ReadByte
+		/// finds position 0 at or past searchLimit 0, so it fills the buffer before returning
+		/// anything.
 		/// </summary>
 		private int boundaryIndex = 20001;
 		private byte[] buffer = new byte[Asn1Codec.BoundaryReader.BufferSize];
@@ -40,16 +41,29 @@
 			self.source = stream;
 			self.boundaryBytes = boundary;
 		}
+		/// <summary>
+		/// The number of bytes that decide whether a boundary starts at a position: the boundary
+		/// itself, and the byte after it when requireBoundaryEnd is set.
+		/// </summary>
+		private int GetBoundarySpan(){
+			return boundaryBytes.Length + (requireBoundaryEnd ? 1 : 0);
+		}
 		private void FindBoundary(){
-			// For example, dataEnd 100 and a 10-byte boundary give searchLimit 91.
-			searchLimit = dataEnd - boundaryBytes.Length + 1;
+			// For example, dataEnd 100 and a 10-byte boundary give searchLimit 91, or 90 when the
+			// byte after the boundary is checked too.
+			searchLimit = dataEnd - GetBoundarySpan() + 1;
 			int index = position;
 			while(true){
 				index = Asn1Codec.ByteBuffer.IndexOf(buffer,boundaryBytes,index,dataEnd); 
 				// When requireBoundaryEnd is set, a match counts only if the next byte is '-', CR,
-				// LF, space or tab. A match at the very end of the valid data is accepted without that
-				// check.
-				if(!requireBoundaryEnd || index == -1 || dataEnd <= index+boundaryBytes.Length) break;
+				// LF, space or tab.
+				if(!requireBoundaryEnd || index == -1) break;
+				if(dataEnd <= index+boundaryBytes.Length){
+					// The next byte is not here. The match stays open while the source may still
+					// deliver it, and is accepted when the input ends right after the boundary.
+					if(hasMoreData) index = -1;
+					break;
+				}
 				var next = buffer[index+boundaryBytes.Length];
 				if(next==(byte)'-' || next == (byte)'\r' || next == (byte)'\n' || next == (byte)' ' || next == (byte)'\t') break;
 				index+=boundaryBytes.Length;
@@ -64,23 +78,30 @@
 		internal void SetBoundary(byte[] boundary){
 			Asn1Codec.BoundaryReader self = this;
 			self.boundaryFound = false;
+			// RefillBuffer makes room for boundaryBytes, so the new boundary is set before it.
+			boundaryBytes = boundary;
 			// Refill first when the new boundary could not fit in the unread data.
-			if(position+boundary.Length>dataEnd){ 
-				RefillBuffer();
-			}
-			boundaryBytes = boundary;
+			if(position+boundary.Length>dataEnd){
+				RefillBuffer(1);
+			}
 			FindBoundary();
 		}
-		private void RefillBuffer(){
+		private void RefillBuffer(int length){
 			Asn1Codec.BoundaryReader self = this;
 			int remainingBytes = dataEnd - position;
+			byte[] oldBuffer = buffer;
+			// The request and one boundary must fit together: a Read of 30000 bytes with a 10-byte
+			// boundary needs 30010 bytes. The buffer grows for that and never shrinks again.
+			int size = length + GetBoundarySpan();
+			if(size > buffer.Length) buffer = new byte[size];
 			// The unread tail moves to index 0 so that a boundary straddling the old end stays
-			// whole; searchLimit shifts by the same amount.
-			global::System.Array.Copy(buffer,position,buffer,0,remainingBytes);
-			self.searchLimit -= position;
+			// whole.
+			global::System.Array.Copy(oldBuffer,position,buffer,0,remainingBytes);
 			self.position = 0;
-			try{
-				int count = source.Read(buffer,remainingBytes,bufferCapacity-remainingBytes);
+			// Set before reading, so that the bounds match the moved tail even if the read fails.
+			self.dataEnd = remainingBytes;
+			try{
+				int count = source.Read(buffer,remainingBytes,buffer.Length-remainingBytes);
 				// A count of -1 is taken as end of input: it adds no bytes and turns hasMoreData
 				// false.
 				if(!(hasMoreData = ( count != -1 ))) count = 0;
@@ -91,32 +112,22 @@
 				self.readError = ex;
 			}
 		}
-		private void GrowBuffer(int size){
-			Asn1Codec.BoundaryReader self = this;
-			int remainingBytes = dataEnd - position;
-			byte[] oldBuffer = buffer;
-			// The buffer is sized to the request: a Read of 30000 bytes with a 10-byte boundary
-			// gives a 30010-byte buffer, which later refills keep using.
-			buffer = new byte[bufferCapacity = size];
-			global::System.Array.Copy(oldBuffer,position,buffer,0,remainingBytes);
-			self.position = 0;
-			try{
-				int count = source.Read(buffer,remainingBytes,size-remainingBytes);
-				if(!(hasMoreData = ( count != -1 ))) count = 0;
-				self.dataEnd = remainingBytes + count;
-				self.totalRead += count;
-			}
-			catch(System.IO.IOException ex){
-				self.readError = ex;
+		/// <summary>
+		/// Reads from the source until a boundary is found, the next length bytes are known to hold
+		/// none, or the input ends. Throws the stored error if a read failed.
+		/// </summary>
+		private void PrepareRead(int length){
+			if(readError != null) throw readError;
+			// A boundaryIndex past dataEnd means that no boundary is known yet.
+			while(hasMoreData && boundaryIndex > dataEnd && position + length > searchLimit){
+				RefillBuffer(length);
+				FindBoundary();
+				if(readError != null) throw readError;
 			}
 		}
 		public override int ReadByte(){
-			if(readError != null) throw readError;
-			Asn1Codec.BoundaryReader self = this;
-			// Once the source is spent, the buffered bytes are returned as they stand, without a
-			// boundary check.
-			if(!hasMoreData) 
-				return self.position < self.dataEnd ? self.buffer[self.position++] : -1;
+			PrepareRead(1);
+			Asn1Codec.BoundaryReader self = this;
 			// At a boundary, skip its bytes, search for the next one and report -2, so the caller
 			// sees each boundary once.
 			if(position == boundaryIndex){
@@ -125,26 +136,15 @@
 				boundaryFound = true;
 				return -2;
 			}
-			if(position >= searchLimit){ 
-				RefillBuffer();
-				FindBoundary();
-				return ReadByte();
-			}
-			return self.buffer[self.position++];
+			// After PrepareRead, only the end of input leaves nothing to return.
+			return self.position < self.dataEnd ? self.buffer[self.position++] : -1;
 		}
 		public bool IsBoundaryFound(){
 			return boundaryFound;
 		}
 		public override int Read(byte[] target,int offset, int length){
-			if(readError != null) throw readError;
-			Asn1Codec.BoundaryReader self = this;
-			if(!hasMoreData) {
-				int count = length < self.dataEnd - position ? length : self.dataEnd - position;
-				if(count == 0) return -1;
-				global::System.Array.Copy(buffer,position,target,offset,count);
-				position+=count;
-				return count;
-			}
+			PrepareRead(length);
+			Asn1Codec.BoundaryReader self = this;
 			if(position == boundaryIndex){
 				position += boundaryBytes.Length;
 				FindBoundary();
@@ -153,27 +153,13 @@
 			}
 			// Stop short of a boundary inside the requested span: position 100, boundaryIndex 150
 			// and length 1000 return 50 bytes, and the next call reports -2.
-			if(position + length >= boundaryIndex && boundaryIndex < dataEnd){
-				int count = boundaryIndex - position;
-				global::System.Array.Copy(buffer,position,target,offset,count);
-				self.position = boundaryIndex;
-				return count;
-			}
-			// The request plus one boundary does not fit in the buffered data, so grow the buffer
-			// and retry.
-			if(position + length + boundaryBytes.Length > dataEnd){
-				GrowBuffer(length + boundaryBytes.Length);
-				FindBoundary();
-				return Read(target,offset,length);
-			}
-			if(position + length > searchLimit){
-				RefillBuffer();
-				FindBoundary();
-				return Read(target,offset,length);
-			}
-			global::System.Array.Copy(buffer,position,target,offset,length);
-			position+=length;
-			return length;
+			// Without a boundary, only the end of input cuts the request short.
+			int available = (boundaryIndex < dataEnd ? boundaryIndex : dataEnd) - position;
+			int count = length < available ? length : available;
+			if(count == 0 && !hasMoreData) return -1;
+			global::System.Array.Copy(buffer,position,target,offset,count);
+			self.position += count;
+			return count;
 		}
 		internal string ReadAllText(MimeHeaderEncoder encoder){
 			byte[] chunk = new byte[BufferSize];
